Setting `Size` to a negative extent, or `MaxX`/`MaxY` (and so `Max`) below the current minimum, leaves a domain with a negative size whose minimum lies above its maximum. These setters should leave a properly ordered domain covering the same range, as `SizeX`, `SizeY` and `MaxSizeX` already do.

The domain is a corner point plus a size, and the point is only a true minimum while both sizes are non-negative. The `Size` setter copies both values straight in, and its comment admits that a negative size stays negative until the next adjustment. The `MaxX` and `MaxY` setters store the value minus the point coordinate with no follow-up. In each case the object stays inverted until some unrelated call happens to normalise it, so what `MinX` and `MaxX` report depends on what runs next.

With `MinX` 10, assigning 4 to `MaxX` stores a `SizeX` of -6 today, so `MinX` reads 10 and `MaxX` reads 4. With normalisation it becomes `MinX` 4 and `SizeX` 6, the same result the `MaxSizeX` comment gives for those inputs. Likewise, `MinX` 10 with a `Size` whose `SizeX` is -4 keeps -4 today and becomes `MinX` 6, `SizeX` 4. In both cases the covered range is unchanged; only its description is put in order.

I call `AdjustSizesToBePositive` at the end of each setter, since the class already relies on it for this. Clamping a low value to zero size would throw away the range the caller gave, and throwing an exception would be harsher than what the sibling setters do. In `Size` the call belongs inside the null check and after both assignments, so a null value still does nothing. The `MaxSizeX` comment contrasts itself with `MaxX` on exactly this point, so it has to be reworded too.

A caller can notice that `MinX` or `MinY` now moves, and that `MaxX` reads back 10 rather than 4 in the example. Code that assigns an inverted `Size` and then sets the minimum would end up with a different range; that is worth checking, though it is probably rare. The manual port extents are set through `MinX` and `SizeX`, so they do not take these paths. Tests should pin down both examples, their Y counterparts, a value equal to the minimum giving size 0 with the point unmoved, and an ordinary value above it leaving `MinX` alone.

@@ -211,12 +211,13 @@
             }
             set
             {
-                // Unlike SizeX and SizeY, this setter does not normalise, so a negative size stays
-                // negative until the next adjustment.
+                // As with SizeX and SizeY, a negative size moves the minimum down instead, e.g.
+                // MinX 10 with SizeX -4 becomes MinX 6, SizeX 4.
                 if (value != null)
                 {
                     m_size.SizeX = value.SizeX;
                     m_size.SizeY = value.SizeY;
+                    AdjustSizesToBePositive();
                 }
             }
         }
@@ -259,9 +260,11 @@
             }
             set
             {
-                // Keeps MinX fixed and changes only the size; a value below MinX leaves SizeX
-                // negative because no adjustment follows.
+                // Keeps MinX fixed and changes only the size, unless the value is below MinX: then
+                // the value becomes the new minimum and the old MinX the maximum, so MinX 10 and
+                // value 4 give MinX 4, SizeX 6.
                 m_size.SizeX = value - m_point.X;
+                AdjustSizesToBePositive();
             }
         }
 
@@ -276,7 +279,9 @@
             }
             set
             {
+                // A value below MinY becomes the new minimum, as in MaxX.
                 m_size.SizeY = value - m_point.Y;
+                AdjustSizesToBePositive();
             }
         }
 
@@ -361,7 +366,7 @@
             }
             set
             {
-                // Unlike MaxX, a value below MinX makes it the new minimum and keeps the old MinX
+                // As with MaxX, a value below MinX becomes the new minimum and keeps the old MinX
                 // as the maximum: MinX 10 and value 4 give MinX 4, SizeX 6.
                 if (value > m_point.X)
                 {
